An element reference can carry an empty unique id, and then its numeric id decides whether two references in one model are the same element. That rule is applied only when references are compared. Code that needs text to identify an element has only the unique id to use, so distinct elements without one all look alike. Let a reference supply text that identifies its element within its model by the same rule as equality. Which references count as equal must not change.

Within ElementRef, the fallback from unique id to numeric id exists today only inside Equals and GetHashCode. Equals first checks that the models match, then compares Id when both unique ids are empty and compares the unique ids ordinally otherwise. GetHashCode makes the same choice again in its own words. Nothing public states the outcome, so a caller that wants a string has to repeat the rule or settle for UniqueId, which is empty in exactly the case the fallback is for.

Callers do settle for it. The opening separation calculator builds its text key from the model key, a bar and the unique id, and the parameter write planner adds the unique id alone to a set of those already seen. Take two references in the open model, both with an empty unique id, with ids 10 and 11. Equals says they differ, yet both offer the empty string as their unique id, so the second Add to such a set returns false and the second element is probably taken for a repeat of the first.

I want the rule in one place, so the reference gets a KeyInModel string, and both equality and hashing rest on it. A reference with a unique id gives "uid:" followed by that id; one without gives "id:" followed by the numeric id in invariant culture. The two references above then give "id:10" and "id:11", while one with unique id "abc-1" and id 10 gives "uid:abc-1". The numeric id plays no part in that last key, just as it plays no part in the present comparison once a unique id is there.

The simpler choice is to return the unique id untouched and mark only the numeric form. I prefer a prefix on both, because the constructor accepts any non-null string as a unique id. With only one form marked, a reference whose unique id happened to read "id:10" would share a key with the unnamed element 10. With both marked it gives "uid:id:10" and stays apart. The price is that the key cannot be handed to a lookup that expects a unique id, so the comment on the property has to say that plainly.

The key leaves the model out on purpose. Numeric ids are unique only within their own model, so element 10 in the open model and element 10 in a link both give "id:10" when neither has a unique id. Equals still checks Source before it looks at the key, and GetHashCode still mixes in the source. A caller that spans models has to add the model itself, as the separation calculator already does.

Equality gives the same answers as before. Two empty unique ids come down to the numeric ids, two non-empty ones to an ordinal comparison, and one of each is unequal because the prefixes differ. Hash values do change, which matters only if something keeps them beyond the process, and nothing should. I build the key in the constructor, after UniqueId has passed its null check, so comparing does not assemble strings each time; that costs one extra string per reference. If anything writes references out by reflecting over public properties, the new one would show up there, and that still has to be checked.

A test should pin the two key forms, the "id:10" collision case, and that two references in the same model are equal exactly when their keys are. It should also cover equal keys in different models giving unequal references, and a reference with a unique id against one without, both carrying the same numeric id. Moving the separation calculator and the write planner over to the key is a separate step, since that alters their results for elements without a unique id.

@@ -4,7 +4,8 @@
 namespace BWICCompliance.Core.Model.Values {
     /// <summary>
     /// Which element, in which model. The unique id survives a reload; the numeric id is only
-    /// unique within its own model, so it is kept as the fallback.
+    /// unique within its own model, so it is kept as the fallback. <see cref="KeyInModel"/> is the
+    /// one place that chooses between the two.
     /// </summary>
     public sealed class ElementRef : IEquatable<ElementRef> {
         /// <summary>Creates the reference; with no source the element is in the open model.</summary>
@@ -13,6 +14,7 @@
             UniqueId = uniqueId ?? throw new ArgumentNullException(nameof(uniqueId));
             Id = id;
             Source = source ?? ModelSource.Host;
+            KeyInModel = BuildKey(UniqueId, Id);
         }
 
         /// <summary>The element's unique id in its model.</summary>
@@ -20,6 +22,18 @@
 
         /// <summary>The element's numeric id in its model.</summary>
         public long Id { get; }
+
+        /// <summary>
+        /// Text that identifies the element within its model: from the unique id, or from the
+        /// numeric id where there is no unique id. Two references in the same model are equal
+        /// exactly when their keys are.
+        /// </summary>
+        /// <remarks>
+        /// Elements in different models can share a key, so add the model when keys from several
+        /// are kept together. The key is marked with the kind of id it came from; it is not itself
+        /// a unique id and cannot be used to look the element up.
+        /// </remarks>
+        public string KeyInModel { get; }
 
         /// <summary>The model the element is in.</summary>
         public ModelSource Source { get; }
@@ -35,10 +49,7 @@
             if (other is null || !Source.Equals(other.Source)) {
                 return false;
             }
-            if (UniqueId.Length == 0 && other.UniqueId.Length == 0) {
-                return Id == other.Id;
-            }
-            return string.Equals(UniqueId, other.UniqueId, StringComparison.Ordinal);
+            return string.Equals(KeyInModel, other.KeyInModel, StringComparison.Ordinal);
         }
 
         /// <inheritdoc/>
@@ -47,13 +58,18 @@
         /// <inheritdoc/>
         public override int GetHashCode() {
             unchecked {
-                int forElement = UniqueId.Length == 0 ? Id.GetHashCode() : StringComparer.Ordinal.GetHashCode(UniqueId);
-                return (Source.GetHashCode() * 397) ^ forElement;
+                return (Source.GetHashCode() * 397) ^ StringComparer.Ordinal.GetHashCode(KeyInModel);
             }
         }
 
         /// <summary>The numeric id, and the model when it is a link.</summary>
         public override string ToString() =>
             Id.ToString(CultureInfo.InvariantCulture) + (IsFromLink ? " in " + Source.DisplayName : string.Empty);
+
+        /// <summary>Both forms are marked, so no unique id can be mistaken for a numeric one.</summary>
+        private static string BuildKey(string uniqueId, long id) =>
+            uniqueId.Length == 0
+                ? "id:" + id.ToString(CultureInfo.InvariantCulture)
+                : "uid:" + uniqueId;
     }
 }
